A context can gain representation contexts one at a time or from a collection, and it can be emptied, but it has no single operation that makes a given context, or a given collection of contexts, its entire content. Callers must clear and then add, which goes wrong if the collection they pass is backed by the very set being cleared. We want both forms of replacement on every context, including the Ifc4 view. They should edit the existing set in place and cope when no set is available. Classes that implement the interface must keep compiling unchanged.

The interface offers two ways to change the representation contexts. setRepresentationContexts hands over another SET, while addRepresentationContexts, addAllRepresentationContexts and clearRepresentationContexts edit the present one in place. What is missing is the operation between them: keep the same SET, but give it entirely new content. Today that is a clear followed by an add, written out by each caller who needs it.

Writing it out hides a trap. Suppose a context holds A and B, and a caller has a collection backed by that same SET, perhaps a filtered view of it. Calling clearRepresentationContexts empties the SET and the collection with it, so the addAllRepresentationContexts that follows finds nothing to add. The context ends up with no representation contexts where the caller meant to keep A and B. Nothing in the two signatures warns about this.

Going through setRepresentationContexts avoids that order problem but is a different operation. Anything that already holds the earlier SET would probably go on seeing A and B while the context reports something else. It also makes the caller build a SET first, although the adding methods accept a plain context or a java.util.Collection. So I want the replacement built on the in-place members.

The obvious home is the interface itself, next to the other edits, but a new abstract member there would break every class that implements it. I know of at least a project library class that supplies its own addAllRepresentationContexts, and there are probably more such classes. A member with a default body would spare them, but it needs runtime support that I would have to check for every target, and callers holding a class-typed variable would have to cast first. Extension methods in a static class beside the interface avoid both problems. They take an IfcContext, and since Ifc4 derives from it, the Ifc4 view gets them without a second version.

There are two forms, matching the existing pair of one context and a collection. With A and B present, replaceRepresentationContexts given C clears the SET and adds C, leaving just C. replaceAllRepresentationContexts copies its argument into a java.util.ArrayList before it clears anything. For the backed collection above, the copy holds A and B, the SET is emptied, and the copy is added back, so the context still has A and B instead of nothing.

The copy also settles what happens with a null collection: building the list fails before the clear is reached, so the existing contexts survive the mistake. An empty collection is legitimate and simply leaves an available SET empty. The single form passes its argument straight to addRepresentationContexts, so a null there gets whatever that method does with it today. I see no reason to invent a separate rule.

The SET may also be absent, since the setter is documented as setting it to null if not available. I don't want to rely on every implementation tolerating a clear in that state, so both forms share a small helper that clears only when getRepresentationContexts returns something. The add then runs as it would for any caller starting from an absent SET. Implementations probably create the SET at that point, but that still has to be checked, because the replacement relies on it just as a plain add does.

Because the operations live outside the interface, someone reading its members could miss them, so the interface summary and the comments over the in-place edits on both views should point there. The comment on the outer interface should also say how this differs from setRepresentationContexts. Tests should pin the single form turning A and B into C, the collection form with an unrelated collection, and the collection form with one backed by the context's own SET. They should also check that getRepresentationContexts returns the same instance before and after, that a null collection leaves the contents alone, and that both forms work on a context whose SET starts out null.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Project-level context. Representation contexts and units are declared here, and the inverse sets
-/// reflect relationships that point at the context.
+/// reflect relationships that point at the context. Operations that are composed from these members
+/// are found in <see cref="IfcContextExtensions"/>.
 /// </summary>
 [Implements(new[]
 {
@@ -84,6 +85,8 @@
     /// </summary>
     void setRepresentationContexts(SET set);
     // Edits the representation context SET in place. Being a set, it holds no duplicates.
+    // To exchange its whole content, use replaceRepresentationContexts or replaceAllRepresentationContexts
+    // from IfcContextExtensions. They keep the SET, while setRepresentationContexts takes another one.
     void addRepresentationContexts(IfcRepresentationContext irc);
     void addAllRepresentationContexts(java.util.Collection c);
     void clearRepresentationContexts();
@@ -156,6 +159,7 @@
     /// </summary>
     void setRepresentationContexts(SET set);
     // Same in-place SET edits as on the outer interface.
+    // The replace operations from IfcContextExtensions apply here as well.
     void addRepresentationContexts(IfcRepresentationContext irc);
     void addAllRepresentationContexts(java.util.Collection c);
     void clearRepresentationContexts();
@@ -180,4 +184,41 @@
     SET getIsDefinedBy_Inverse();
 }
 }
-}
+
+/// <summary>
+/// Operations on a context that are composed from the members of <see cref="IfcContext"/>. They are kept
+/// outside the interface, so that its implementing classes need no new members.
+/// </summary>
+public static class IfcContextExtensions
+{
+    /// <summary>
+    /// makes the given context the only representation context, the SET is edited in place
+    /// </summary>
+    public static void replaceRepresentationContexts(this IfcContext context, IfcRepresentationContext irc)
+    {
+        clearIfAvailable(context);
+        context.addRepresentationContexts(irc);
+    }
+
+    /// <summary>
+    /// makes the given contexts the only representation contexts, the SET is edited in place.
+    /// The collection may be backed by the SET of this context.
+    /// </summary>
+    public static void replaceAllRepresentationContexts(this IfcContext context, java.util.Collection c)
+    {
+        // Copied first, because clearing also empties a collection that is backed by the SET.
+        java.util.Collection replacement = new java.util.ArrayList(c);
+        clearIfAvailable(context);
+        context.addAllRepresentationContexts(replacement);
+    }
+
+    // The SET is null, if not available. Then there is nothing to clear.
+    private static void clearIfAvailable(IfcContext context)
+    {
+        if (context.getRepresentationContexts() != null)
+        {
+            context.clearRepresentationContexts();
+        }
+    }
+}
+}
